The example run prints a line when each tutorial step first appears and another when the player closes it. These lines are scattered through a long output, among many other messages. There is no single place that shows which of the six tutorial types came up during the run and which never did. A step that disappears before the player closes it leaves no trace after its "started" line. At the end of the run, one summary line per tutorial type is wanted. It should say when that tutorial started, how it ended, or that it never appeared, so the hints can be checked at a glance.

Tutorials are reported by the Play loop. Each frame it asks for the first ShortTutorialStep in the scene. If there is none, or the step's name already ends in "closed", it moves on. If the name does not yet end in "seen", it appends " seen", sets shownAt to the clock and prints "Tutorial <type> started". Otherwise, once clock - shownAt reaches 1.5f, it prints the animation, title, quest button and take-gun details. It then appends " closed" and destroys the step. This state lives in the step object's own name, and the only record of it is the printed output.

That gives two gaps. First, nothing ever collects the results. Six ShortTutorialType values get step assets in the level, and seven activator components sit on the Hints object, two of them for shoot. To learn which tutorials fired, you have to scan the whole transcript for "Tutorial ... started" lines. A type that never appears leaves no line at all, so its absence is easy to miss.

Second, a step can go away without the player closing it. If game code destroys it first, FindObjectOfType simply stops returning it. The loop then takes the `step == null` branch and continues silently. The transcript shows "Tutorial X started" and never follows up, and nothing marks that step as different from one still waiting on its 1.5 s.

I want to keep a record of every reported step as Play sees it, and print one line per type after the final Play(4). The record needs three things: the type, the clock when the step was first reported, and the clock when the player closed it. The closing time stays null while the step is open or if it vanished first. I use a List of a named tuple, (ShortTutorialType Type, float Started, float? Closed), declared right after clock and shownAt. The top-level statements have no types of their own, and a tuple keeps that shape. A record class would need a type declaration after all the statements, far from where it is used.

The entry is added where the name gets " seen", right after shownAt = clock, using step.TutorialType and clock. TutorialType is probably the ShortTutorialType the step was built with; the start line already prints it. The Closed value is filled in where the name gets " closed", just before that. Since tuples are values, I look the entry up with FindLastIndex for the last one of the same type that is still unclosed. I then write a new tuple back at that index, keeping Started and setting Closed to clock.

Looking up by type and "still unclosed" rather than by object is safe for two reasons. A step only reaches the close branch after it was reported, so an entry for it exists. It also cannot be closed twice, because the loop skips names ending in "closed". If an earlier step of the same type vanished without being closed, its entry stays null. But FindLastIndex takes the later one, which is the step actually being closed. An alternative would be a dictionary keyed by the step component. That would keep dead Unity objects as keys after Destroy, which compare equal to null. I would rather not depend on that in a lookup.

I considered printing the summary from inside Play whenever a step disappears, since that is where the silent case happens. But the "no step" branch cannot tell "never had one" from "had one and it vanished" without more state. And the request is for an overview, not more lines in the middle of the transcript. A single pass at the end, over the recorded list, answers both questions at once.

The summary lives in a local function placed next to Print, Outline and Rating, the other output helpers. It walks Enum.GetValues<ShortTutorialType>(), the same enumeration BuildLevel uses to make one step asset per type, so the lines come in enum order. For each type it takes the matching entries in start order. A closed entry becomes "started at S s, closed D s later", where D is Closed minus Started, both formatted F2 like the clock in Print. An unclosed one becomes "started at S s, not closed by the player". Several entries are joined with "; ", and a type with no entries prints "never shown". Each line goes through Print, so it carries the final clock value like every other line.

Take a step first reported with the clock at 2.00 and closed on the first frame at least 1.5 s later. Today the output has its start line and its detail line and nothing more. With the new lines, the end of the run also shows "Tutorial <type>: started at 2.00 s, closed 1.50 s later", give or take the frame rounding. During the 0.5 s frames of Play(200, 0.5f), the close lands on a frame exactly 1.5 s or more after the start, so the delay still prints as at least 1.50. For a type whose step never appears, today there is nothing. Afterwards there is "Tutorial <type>: never shown".

The "not closed by the player" wording is chosen on purpose. A step that was reported in the last 1.5 s of the final Play(4) is still open when the summary prints. A step destroyed by the game is gone. In both cases the player did not close it, which is exactly what the entry knows. I do not claim more than that.

The list is not cleared when ClearPlayerPrefs loads scene 0 again. The summary covers the whole run, and the reloaded scene builds fresh step objects whose names start without either suffix. Tutorials reported after the reload are added to the same list. That is the point: one overview for everything the player saw.

Three comments have to follow. The header says the example prints what the player sees; it should mention the closing summary. The comment above Play says a step that appears is reported and closed 1.5 s later; it should say the step is also recorded for the summary. The comment explaining the " seen"/" closed" name suffixes stays true and needs no change.

Nothing before the final Play(4) prints differently. The new code only adds to the list and adds lines after the last existing line, so every earlier line and its order stay as they are.

A check of this should confirm a few things. There is exactly one summary line per ShortTutorialType value. A type that started and closed reports a delay of at least 1.50. A type whose step never appeared says "never shown". The total count of "started at" entries matches the number of "Tutorial ... started" lines earlier in the output.

@@ -1,6 +1,6 @@
 // The example level: builds one scene in code as a scene file would, plays it through the engine
 // stand-in with the player's inputs at fixed frames (lines starting with ">"), and prints what the
-// player sees.
+// player sees, ending with a summary of the tutorial steps that came up.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,10 @@
 // clock is the sum of the frame times passed to Play, so it keeps running while Time.timeScale is
 // 0. shownAt is the clock value at which the open tutorial step was first reported.
 float clock = 0, shownAt = 0;
+// Every tutorial step reported by Play, in the order they started: its type, the clock value when
+// it was first reported, and the clock value when the player closed it. Closed stays null while the
+// step is open, and for good if the step went away before the player closed it.
+List<(ShortTutorialType Type, float Started, float? Closed)> tutorials = new List<(ShortTutorialType, float, float?)>();
 // A fresh install: no save yet.
 Host.Reset();
 // The builder must be registered before the load, because Host.Load looks the index up among the
@@ -113,6 +117,7 @@
 // HasKey tells whether the key exists at all, whereas GetInt returns 0 for a missing key.
 Print($"Scene 0 loaded again: hero unlock saved {PlayerPrefs.HasKey("111hasNextPerson")}, rating {jobs.ratingText.text}");
 Play(4);
+TutorialSummary();
 
 void Print(string line) => Console.WriteLine($"[{clock:F2} s] {line}");
 
@@ -123,6 +128,19 @@
 // The sprite is matched by reference against goodRat, so any other sprite prints as bad.
 string Rating() => $"{jobs.ratingText.text} {jobs.ratingText.color}, {(jobs.imageRat.sprite == jobs.goodRat ? "good" : "bad")} sprite";
 
+// Prints one line per ShortTutorialType, in enum order: each time that tutorial started and how it
+// ended, or that it never appeared.
+void TutorialSummary()
+{
+    foreach (ShortTutorialType type in Enum.GetValues<ShortTutorialType>())
+    {
+        string[] times = tutorials.Where(t => t.Type == type).Select(t => t.Closed is float closed
+            ? $"started at {t.Started:F2} s, closed {closed - t.Started:F2} s later"
+            : $"started at {t.Started:F2} s, not closed by the player").ToArray();
+        Print($"Tutorial {type}: " + (times.Length == 0 ? "never shown" : string.Join("; ", times)));
+    }
+}
+
 // Each input is followed by 2 s of frames, so its effects show before the next line prints.
 void Input(string name, Action input)
 {
@@ -131,7 +149,8 @@
     Play(2);
 }
 
-// Steps frames; a tutorial step that appears is reported, and closed by the player 1.5 s later.
+// Steps frames; a tutorial step that appears is reported and recorded for the summary, and closed
+// by the player 1.5 s later.
 void Play(float seconds, float frameTime = 0.02f)
 {
     // Half a frame is taken off the end so that float rounding cannot add a frame. Play(0.2f) from
@@ -150,12 +169,17 @@
         {
             step.gameObject.name += " seen";
             shownAt = clock;
+            tutorials.Add((step.TutorialType, clock, null));
             Print("Tutorial " + step.TutorialType + " started");
         }
         else if (clock - shownAt >= 1.5f)
         {
             Text title = step._tutorialUI.GetComponentInChildren<Text>();
             Print($"  animation at {step._tutorialUI.GetComponentInChildren<RectTransform>().position}, title '{title.text}' at {title.transform.position}, quest button hidden {!ui.UIElementToButton(UIElement.questButton).gameObject.activeSelf}, take-gun alpha {ui.UIElementToButton(UIElement.takeGun).GetComponent<Image>().color.a}, time scale {Time.timeScale}");
+            // The step being closed is the last one of its type still open; an earlier one that
+            // went away unclosed keeps its null.
+            int open = tutorials.FindLastIndex(t => t.Type == step.TutorialType && t.Closed == null);
+            tutorials[open] = (step.TutorialType, tutorials[open].Started, clock);
             step.gameObject.name += " closed";
             Object.Destroy(step.gameObject);
         }
